When a target is closed, the object it gives way to is always fully involved: it must agree to be navigated to, and it gets the before and after notifications. That suits modal navigation that returns a result, but elsewhere an unrelated object underneath can refuse and keep something the user wants gone on screen. Applications need to decide, for each close, whether that object has a say, is only notified, or is left out. The closing target's own checks and callbacks must stay as they are, and an application that configures nothing must see today's behaviour.

On a close, all three handlers treat the object returned by TryGetNextNavigationTarget as a full participant. The two notification handlers send it OnNavigatedTo and OnNavigatingTo, and the asynchronous one asks it through CanNavigateToAsync. The comment beside these calls gives the reason: modal navigation that returns a result. The calls themselves depend only on NavigationMode.IsClose, so every close gets the treatment designed for the modal case.

The vote is where this hurts. After the Target agrees to be left, the other object must agree to be navigated to, and a refusal returns false straight away. The Target's own CanCloseAsync check comes after that, so it is never reached. An object whose navigation condition was written with ordinary forward navigation in mind can therefore block the closing of something on top of it, and the application has no setting here to prevent that.

Take a dialog D closing over a page A, where D accepts everything and A answers false from CanNavigateToAsync. Under the present lines D is asked first and says true, A is asked and says false, and the handler returns false. D stays open. With A limited to notifications, the object handed to CanNavigateToAsync is null, the helper falls back to its completed true, and the handler goes on to ask D through CanCloseAsync. D agrees, so the result is true.

A plain on/off switch on the dispatcher is the obvious first idea, but it is too coarse. One application can have both dialogs that return a result to the page below and closes where the page below is irrelevant, and both go through the same dispatcher instance. The decision has to be made per navigation, so I use a delegate that receives the dispatcher, the context, the other object and the metadata. That is the same information the callbacks already work with.

A yes/no answer from that delegate is also not quite enough. An object that should not be able to trap the user may still want to know it is being returned to, for example to refresh itself. Voting and being notified are separate wishes, so the answer has three values: full involvement, notifications without a vote, and nothing at all. I leave out a "vote but no notification" value, because asking an object for permission and then never telling it the outcome makes little sense.

I also consider changing the default so that the object underneath no longer votes. That would be simpler, but it would silently change results for anyone relying on the refusal, and the existing comments describe that refusal as intended. CloseParticipationProvider is therefore null unless someone sets it, and null means full involvement. In that state each handler picks the same object as before and makes the same calls in the same order.

The mechanism leans on something the code already does. The condition helpers turn an object that implements nothing, null included, into a completed true, and the notification calls use a cast followed by a conditional call that does nothing on null. So I only need to choose which object goes into those places: the other object itself, or null. Two small methods make that choice, one for notifications and one for the vote, and both use a single method that consults the delegate. The close branches keep their shape.

Only the receiving side is narrowed. The Target's OnNavigatedFrom and OnNavigatingFrom still get the real nextTarget as the other side, and so does its CanNavigateFromAsync vote. Passing null there would tell the closing object that nothing lies beneath it, which is false and could upset a handler that uses the argument. With D and A again and a full opt-out, D still hears that it navigates from itself to A, A hears nothing, and D then gets OnClosed.

Timing needs some care. In the notification handlers I settle the answer before the first callback, so a handler that changes application state cannot alter who gets the next call. In the asynchronous handler I settle it before the first await. All the awaits there but the last use ConfigureAwait(false), so a delegate called later might run away from the caller's context, and a delegate that looks at view state would probably mind. The price is that the delegate is asked even when the Target then refuses to be left, which is harmless for a function that only decides.

Each request handler consults the delegate independently, so a close that goes through all three asks it three times. If it answers differently for the same context, an object could get OnNavigatingTo without the matching OnNavigatedTo. Storing the answer between requests would need state tied to the navigation context and a rule for clearing it when a close is refused, which is too much for this. I state the expectation in the property's remarks instead.

A few smaller cases follow from the choice method. If there is no other object, the delegate is not called, so its third parameter can be a plain non-null object and callers need no check of their own. If the mode is not a close, nothing consults it, so ordinary navigation is unaffected. If the delegate throws, the exception surfaces from the synchronous handlers and through the returned task in the asynchronous one; I do not swallow it, because guessing an answer there would hide a mistake in application code.

The delegate type needs the System namespace, which the using directives here do not yet include. The opening comment and the comment on the close order both say the other object takes part in a close, so they have to mention that this can be narrowed. The enum sits next to the class, since it has no purpose apart from this property, and its members say which calls each value keeps.

Tests should use a recording target and a recording other object whose CanNavigateToAsync answers false. With no delegate, the asynchronous request must return false without asking CanCloseAsync. With notifications only, it must return whatever CanCloseAsync says, and the other object must still get OnNavigatingTo and OnNavigatedTo. With no involvement, it must get neither, while the Target still receives the real object in its "from" callbacks and its close callback last. One more case should run a non-close navigation with a delegate that fails if it is called.

@@ -5,8 +5,11 @@
  * implements, skipping any object that implements none. In ordinary navigation the other object
  * gets the "from" call and the Target the "to" call. When the mode is a close, the roles swap and
  * the closing Target also gets a close callback last. The asynchronous request turns these
- * interfaces into a yes/no vote that stops at the first refusal.
+ * interfaces into a yes/no vote that stops at the first refusal. On a close, the part played by
+ * the other object can be narrowed through CloseParticipationProvider; without a provider it is
+ * both asked and notified.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using VelvoTix.Api.Interfaces;
@@ -29,6 +32,18 @@
         /// </summary>
         public int Priority { get; }
 
+        /// <summary>
+        /// Decides, for each close, how far the object returned by TryGetNextNavigationTarget takes
+        /// part in it. Receives the dispatcher, the navigation context, that object and the request
+        /// metadata. When null, the object is always fully involved. Not consulted for other
+        /// navigation modes, nor when there is no such object.
+        /// </summary>
+        /// <remarks>
+        /// Each of the three requests asks it anew, so it should give the same answer for the same
+        /// navigation context; otherwise the object can get only one half of a before/after pair.
+        /// </remarks>
+        public Func<INavigationDispatcher, INavigationContext, object, IReadOnlyMetadataContext?, NextTargetCloseParticipation>? CloseParticipationProvider { get; set; }
+
         #endregion
 
         #region Methods
@@ -44,13 +59,15 @@
             // on it do nothing and null is passed to the Target as the other side.
             var nextTarget = apiProvider.TryGetNextNavigationTarget(navigationContext, metadata, cancellationToken);
             // Close order: the closing Target is told it navigated from the other object, then the
-            // other object is told it navigated to, and only after both does the Target receive
-            // OnClosed.
+            // other object is told it navigated to, unless CloseParticipationProvider leaves it out,
+            // and only after both does the Target receive OnClosed.
             if (navigationContext.NavigationMode.IsClose)
             {
+                // Settled before the first callback, so no handler can change who is called next.
+                var notifiedTarget = GetNotifiedCloseTarget(apiProvider, navigationContext, nextTarget, metadata);
                 (navigationContext.Target as IHasNavigatedHandler)?.OnNavigatedFrom(apiProvider, navigationContext, nextTarget, metadata);
                 //for modal navigation with returning the result.
-                (nextTarget as IHasNavigatedHandler)?.OnNavigatedTo(apiProvider, navigationContext, navigationContext.Target, metadata);
+                (notifiedTarget as IHasNavigatedHandler)?.OnNavigatedTo(apiProvider, navigationContext, navigationContext.Target, metadata);
                 (navigationContext.Target as IHasCloseNavigationHandler)?.OnClosed(apiProvider, navigationContext, metadata);
             }
             else
@@ -80,12 +97,15 @@
                 return await CanNavigateToAsync(apiProvider, target, nextTarget, navigationContext, metadata, cancellationToken).ConfigureAwait(false);
             }
 
+            // Settled before the first await, so the provider is asked in the caller's context.
+            var votingTarget = GetVotingCloseTarget(apiProvider, navigationContext, nextTarget, metadata);
             //for modal navigation with returning the result.
             if (!await CanNavigateFromAsync(apiProvider, target, nextTarget, navigationContext, metadata, cancellationToken).ConfigureAwait(false))
                 return false;
             // Close: after the Target agrees to be left, the other object must agree to be
-            // navigated to; its refusal stops the close.
-            if (!await CanNavigateToAsync(apiProvider, nextTarget, target, navigationContext, metadata, cancellationToken).ConfigureAwait(false))
+            // navigated to; its refusal stops the close. When CloseParticipationProvider gives it
+            // no vote, null is asked in its place, which counts as agreeing.
+            if (!await CanNavigateToAsync(apiProvider, votingTarget, target, navigationContext, metadata, cancellationToken).ConfigureAwait(false))
                 return false;
             // Final close check; a Target without IHasCloseNavigationCondition counts as agreeing
             // through a completed ValueTask<bool>(true).
@@ -102,9 +122,10 @@
             var nextTarget = apiProvider.TryGetNextNavigationTarget(navigationContext, metadata, cancellationToken);
             if (navigationContext.NavigationMode.IsClose)
             {
+                var notifiedTarget = GetNotifiedCloseTarget(apiProvider, navigationContext, nextTarget, metadata);
                 (navigationContext.Target as IHasNavigatingHandler)?.OnNavigatingFrom(apiProvider, navigationContext, nextTarget, metadata);
                 //for modal navigation with returning the result.
-                (nextTarget as IHasNavigatingHandler)?.OnNavigatingTo(apiProvider, navigationContext, navigationContext.Target, metadata);
+                (notifiedTarget as IHasNavigatingHandler)?.OnNavigatingTo(apiProvider, navigationContext, navigationContext.Target, metadata);
                 (navigationContext.Target as IHasCloseNavigationHandler)?.OnClosing(apiProvider, navigationContext, metadata);
             }
             else
@@ -132,6 +153,48 @@
             IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken) =>
             (target as IHasNavigationCondition)?.CanNavigateToAsync(navigationDispatcher, navigationContext, nextTarget, metadata, cancellationToken) ?? new ValueTask<bool>(true);
 
+        /// <summary>
+        /// Returns nextTarget when it is to be notified about the close, otherwise null.
+        /// </summary>
+        private object? GetNotifiedCloseTarget(INavigationDispatcher navigationDispatcher, INavigationContext navigationContext, object? nextTarget, IReadOnlyMetadataContext? metadata) =>
+            GetCloseParticipation(navigationDispatcher, navigationContext, nextTarget, metadata) == NextTargetCloseParticipation.None ? null : nextTarget;
+
+        /// <summary>
+        /// Returns nextTarget when it may refuse the close, otherwise null.
+        /// </summary>
+        private object? GetVotingCloseTarget(INavigationDispatcher navigationDispatcher, INavigationContext navigationContext, object? nextTarget, IReadOnlyMetadataContext? metadata) =>
+            GetCloseParticipation(navigationDispatcher, navigationContext, nextTarget, metadata) == NextTargetCloseParticipation.Full ? nextTarget : null;
+
+        private NextTargetCloseParticipation GetCloseParticipation(INavigationDispatcher navigationDispatcher, INavigationContext navigationContext, object? nextTarget,
+            IReadOnlyMetadataContext? metadata)
+        {
+            var provider = CloseParticipationProvider;
+            if (provider == null || nextTarget == null)
+                return NextTargetCloseParticipation.Full;
+            return provider(navigationDispatcher, navigationContext, nextTarget, metadata);
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// How far the object that a closing target gives way to takes part in the close.
+    /// </summary>
+    public enum NextTargetCloseParticipation
+    {
+        /// <summary>
+        /// It is asked whether it may be navigated to and gets both notifications.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// It gets both notifications but cannot refuse the close.
+        /// </summary>
+        NotifyOnly = 1,
+
+        /// <summary>
+        /// It is neither asked nor notified.
+        /// </summary>
+        None = 2
+    }
 }
